The village screen tests say little about a player who backs out. Cancelling a bought mine is checked only for the placeholder's removal and the end of edit mode, and closing the missing-gold offer only for the absent request. Please cover backing out properly: a cancelled purchase, a cancelled move, the variant selection, the outpost's troop selector, the combiner selector and the diamond confirmation for skipping an unlock. Each should show that the matching request never reaches the server and that gold, diamonds or the building stay as they were. A silent charge here would hurt players most.

What I have today leans towards the path where the player goes through with things. The mine bought in the shop is cancelled once, and the test then checks that the placeholder entity is removed and that the editor has left edit mode. Both are facts about the screen and the world. Nothing at that point says whether the server was asked to build anything, or whether the player's gold is still what it was before the purchase.

The one place that already asks the right question is the missing-gold offer in the combiner lab. After closing it, the test runs five frames and asserts that no received request carries activateCombinerLab. That shape is what the other cases need: give a request time to arrive, then insist that none did. Even so, it stops short of the gold itself, which matters because the offer is about gold.

The other screens in question end their tests with a completed choice. The variant test finishes with the title reading Winter and variantId winter. The outpost test finishes with trooper-1 as the assigned troop. The mine moved in edit mode finishes with previousX 16, newX 22 and the mine standing at x 22. Those endings cannot tell me what happens when the same screen is opened and then left.

I want one way of saying that a kind of request was not sent, because the wait is easy to forget. An immediate look at Me.Received could pass simply because the request is still on its way. So I put the five frames and the DoesNotContain check together in AssertNotSent, which takes a selector from a WolfServiceReq to the part of interest, in the same lambda form that Sent is given. The missing-gold test uses it too, and keeps exactly the wait and the condition it has now.

I considered writing the two lines out in each test, since they are short. With seven uses, though, the frame count would be repeated everywhere and the reason for it explained once at best. I also considered comparing the number of received requests before and after. That is stricter, but it would fail on any unrelated request the game sends in those frames, and the failure would not say which kind was at fault. Asking about one named kind is narrower and reads better.

For the purchase, I extend the existing test rather than add another, because it already presses Cancel. After edit mode is off, it now also requires that no startBuilding was received and that gold equals the figure the test reads before buying. Take a regression in which Cancel removes the placeholder but still sends startBuilding. The present lines see IsRemoved true and EditMode false and carry on to the second purchase. The new lines stop at that request. The position matters: the check has to come before the second purchase, which is the one meant to be built.

For the move, I add a case that drags the mine from 16.5, 10.5 to 22.5, 10.5 and presses Cancel instead of Done. The target matches the place the neighbouring assertions accept, x 22, so the drag is one the editor should allow and the case is not merely testing a refusal. Afterwards the mine must be at x 16, edit mode must be off and no editVillage may have gone out. That Cancel puts a moved building back is what I expect from the button, but it still has to be confirmed by running it, since the purchase only shows Cancel acting on a placeholder.

I do not assert the mine's position between the drag and the press on Cancel. I am not certain the position is updated before Done, and a test about cancelling should not depend on how the editor previews a move. The result after Cancel is what the player cares about.

For the dialogs, I leave through RootUI.Instance.CloseAllDialogs rather than a close button on each one. I know a Frame/Close path for the requirement dialog, but I should not assume that the variant selection, the outpost selector or the diamond confirmation have the same layout. A wrong path would fail the test for a reason unrelated to its subject. The cost is that these cases pin down leaving the screen, not the wiring of a particular close button.

Before each such exit I make sure the dialog is really up. The variant, outpost and diamond cases call Current with the expected type, and the combiner case takes its item from the selector. Without that, a broken Switch or Change button would leave the test closing nothing and passing. With it, the case fails on the step that is actually wrong.

The combiner selector deserves one step more than opening and closing. The new case clicks the single item, checks that its Selected marker is active and only then leaves. That is the interesting moment, because a selector that activated on the first click would look almost right on screen. The case then requires no activateCombinerLab, unchanged gold, an ActiveCombiner that is not this combiner, and LabActive off on the panel. I read gold after the combiner is unlocked and the dialogs are closed, so nothing from the setup can blur the comparison.

The missing-gold case gives a concrete pair of values. The test leaves the player with 40 gold, and closing the offer should leave 40. Suppose closing it wrongly took those 40 and sent nothing: the present assertion finds no activateCombinerLab and passes with the player at 0. The new line expects 40, gets 0 and fails. If instead a request did go out within five frames, both forms catch it, so nothing already checked is lost.

The diamond confirmation is the most expensive thing to get wrong. The new case starts the unlock, presses Combine again, sees DiamondConfirmDialog and leaves. It reads diamonds before opening the lab and expects the same number afterwards, with no payToSkipUnlockCombiner received. I also require that the first combiner is not ReadyToUse, because the unlock has been started but not skipped. That relies on the unlock's own duration being far longer than the few frames the test runs, which is probably so given that a skip is offered for it.

The opening comment lists what the helpers are for, and the new one does something different: it reaches no screen, it asserts an absence. I add a sentence there so the description stays complete. Everything else is confined to test code, and Func is already in use here, so no import is needed. The one thing I want the compiler to confirm is that Me.Received holds WolfServiceReq, which the existing lambdas over its members strongly suggest.

@@ -2,7 +2,8 @@
  * Drives village screens with taps, clicks and drags in a started game and checks each step three
  * ways: the UI shown, the request the server received and the changed profile. Helpers at the end
  * reach the screens the tests share: the combiner lab, a troop's info, a bought building, a
- * pointer drag, a castle raised to level 2 and a ready combiner. Many steps click one button
+ * pointer drag, a castle raised to level 2 and a ready combiner. One more helper asserts that a
+ * kind of request never went out, for tests that back out of a screen. Many steps click one button
  * twice. The first click starts the work and the second pays to skip it. The test then runs frames
  * until the result dialog is on top, because that dialog appears only after further frames.
  */
@@ -82,6 +83,9 @@
 			Click(CanvasHud.Instance, "EditMode/Cancel");
 			Assert.True(placed.Entity.IsRemoved);
 			Assert.False(TileWorld.Primary.Editor.EditMode);
+			// Giving the mine up asks the server for no building and costs nothing.
+			AssertNotSent(r => r.startBuilding);
+			Assert.Equal(gold, Profile.Resources.Get(ResourceType.GOLD));
 
 			placed = BuyBuilding("goldmine-1");
 			TilePosition bought = placed.Entity.Position.TopLeft;
@@ -124,6 +128,24 @@
 		}
 
 		[Fact]
+		public void AMineDraggedInEditModeGoesBackToItsPlaceOnCancel()
+		{
+			EntityBuilding mine = Building("goldmine-1");
+
+			Click(CanvasHud.Instance, "Hub");
+			Click(Current<HubDialog>(), "Frame/Buttons/EditMode");
+			Tap(mine.Entity);
+			// The target is the free place the test above moves the mine to, so only Cancel can
+			// keep the mine from ending there.
+			Drag(16.5f, 10.5f, 22.5f, 10.5f);
+			Click(CanvasHud.Instance, "EditMode/Cancel");
+
+			Assert.False(TileWorld.Primary.Editor.EditMode);
+			Assert.Equal(16, mine.Entity.Position.TopLeft.x);
+			AssertNotSent(r => r.editVillage);
+		}
+
+		[Fact]
 		public void TappingTheMineCollectsItsGoldAndTappingTheCastleItsStonesButAPressOnTheHudSelectsNothing()
 		{
 			EntityBuilding mine = Building("goldmine-1");
@@ -193,6 +215,22 @@
 			Assert.Equal(castle.Entity.Id, sent.buildingId);
 			Assert.Equal("winter", sent.variantId);
 			Assert.Equal("Winter", Label(panel, "Variant/Info/Title"));
+		}
+
+		[Fact]
+		public void LeavingTheVariantSelectionKeepsTheCastlesVariant()
+		{
+			Tap(Building("castle-1").Entity);
+			CanvasCtxCastle panel = CanvasHud.Instance.GetComponentInChildren<CanvasCtxCastle>();
+
+			Click(panel, "Variant/Switch");
+			// The bare Current call makes sure the selection is open before it is left without a
+			// pick.
+			Current<VariantSelectionDialog>();
+			RootUI.Instance.CloseAllDialogs();
+
+			AssertNotSent(r => r.switchBuildingVariant);
+			Assert.Equal("Classic", Label(panel, "Variant/Info/Title"));
 		}
 
 		[Fact]
@@ -267,6 +305,22 @@
 			Assert.Equal(outpost.Entity.Id, sent.buildingId);
 			Assert.Equal("trooper-1", sent.troopId);
 			Assert.Equal("trooper-1", outpost.GetAssignedTroop().id);
+		}
+
+		[Fact]
+		public void LeavingTheTroopSelectorLeavesTheOutpostWithoutAGuard()
+		{
+			Tap(Building("outpost-1").Entity);
+			CanvasCtxAssignTroop panel = CanvasHud.Instance.GetComponentInChildren<CanvasCtxAssignTroop>();
+
+			Click(panel, "Change");
+			// The selector must be open before it is left without a pick; the panel then still
+			// shows None.
+			Current<OutpostTroopSelectorDialog>();
+			RootUI.Instance.CloseAllDialogs();
+
+			AssertNotSent(r => r.assignTroopToBuilding);
+			Assert.True(Find(panel, "None").activeSelf);
 		}
 
 		[Fact]
@@ -398,10 +452,33 @@
 			RequirementDialog offer = Current<RequirementDialog>();
 			Assert.Equal(Lang.Tran("not-enough-resource", "ResourceName", WolfLang.GetName(ResourceType.GOLD), "Not Enough [ResourceName]"), offer.Dialog.Title);
 			Click(offer, "Frame/Close");
-			// Five frames after the offer closes, no activateCombinerLab request may have reached
-			// the server.
-			RunFrames(5);
-			Assert.DoesNotContain(Me.Received, r => r.activateCombinerLab != null);
+			// Closing the offer must activate nothing and leave the 40 gold alone.
+			AssertNotSent(r => r.activateCombinerLab);
+			Assert.Equal(40, Profile.Resources.Get(ResourceType.GOLD));
+		}
+
+		[Fact]
+		public void LeavingTheCombinerSelectorWithACombinerMarkedActivatesNothing()
+		{
+			// Gold is read only once the combiner is unlocked, so the unlock cannot blur the
+			// comparison at the end.
+			ICombiner combiner = UnlockFirstCombiner();
+			RootUI.Instance.CloseAllDialogs();
+			int gold = Profile.Resources.Get(ResourceType.GOLD);
+
+			Tap(Building("combinerlab-1").Entity);
+			CanvasContextCombinerLab panel = CanvasHud.Instance.GetComponentInChildren<CanvasContextCombinerLab>();
+			Click(panel, "NotInUse/Activate/Button");
+			CombinerSelectorItem item = Current<ActivateCombinerSelectorDialog>().GetComponentsInChildren<CombinerSelectorItem>().Single();
+			// Marks the combiner, then leaves without pressing the selector's Activate button.
+			Click(item.gameObject);
+			Assert.True(Find(item, "Selected").activeSelf);
+			RootUI.Instance.CloseAllDialogs();
+
+			AssertNotSent(r => r.activateCombinerLab);
+			Assert.Equal(gold, Profile.Resources.Get(ResourceType.GOLD));
+			Assert.NotSame(combiner, Profile.Combiners.ActiveCombiner);
+			Assert.False(Find(panel, "LabActive").activeSelf);
 		}
 
 		[Fact]
@@ -443,6 +520,25 @@
 			Click(lab, "Frame/Rank/Combine/Button");
 			Sent(r => r.rankUpCombiner);
 			Assert.Equal(Combiner.RankUpState.RankingUp, combiner.RankUpStatus);
+		}
+
+		[Fact]
+		public void LeavingTheSkipConfirmationSpendsNoDiamondsAndLeavesTheUnlockRunning()
+		{
+			int diamonds = Profile.Resources.Get(ResourceType.DIAMONDS);
+			CombinerLabDialog lab = OpenLab();
+
+			// The first click starts the unlock; the second asks whether to skip it for diamonds,
+			// and that question is left unanswered.
+			Click(lab, "Frame/Rank/Combine/Button");
+			Sent(r => r.unlockCombiner);
+			Click(lab, "Frame/Rank/Combine/Button");
+			Current<DiamondConfirmDialog>();
+			RootUI.Instance.CloseAllDialogs();
+
+			AssertNotSent(r => r.payToSkipUnlockCombiner);
+			Assert.Equal(diamonds, Profile.Resources.Get(ResourceType.DIAMONDS));
+			Assert.False(Profile.Combiners.FirstCombiner.ReadyToUse());
 		}
 
 		[Fact]
@@ -569,6 +665,16 @@
 			RunFrames(1);
 		}
 
+		/// <summary>
+		/// Checks that the server has received no request of the kind the selector picks out.
+		/// </summary>
+		private void AssertNotSent(Func<WolfServiceReq, object> kind)
+		{
+			// Five frames are run first, so that a request still on its way is caught as well.
+			RunFrames(5);
+			Assert.DoesNotContain(Me.Received, r => kind(r) != null);
+		}
+
 		private static EntityBuilding Building(string templateId)
 		{
 			// First throws when the village has no building with that template id.
